The board detail view overlay draws misleading graphics when its geometry leaves nothing sensible to draw. In connected mode, a detail view that touches or overlaps its source area still gets a connection line, which runs backwards across both shapes, and a line is drawn even before the source area exists. In the leader modes, a control point is offered before the source area exists, and a zero-length leader has no usable direction. Lines and control points should appear only where they mean something, and a zero-length leader should keep a stable, grabbable end. Ordinary layouts must look the same.

The connection line is built from two centres, one for the source area and one for the detail view on the page. DrawConnectionLine takes the direction between them, moves the source centre outward by the source border distance, moves the target centre back by the target border distance, and draws between the results. That is right as long as the two shapes stand apart. Nothing in the method asks whether they do.

The comment in the method already gives a good case: centres (10,10) and (110,10) with distances 5 and 20 produce a line from (15,10) to (90,10). If I move the target centre to (30,10) and keep the same distances, the present arithmetic gives a start of (15,10) and an end of (10,10). The end now lies behind the start, so the stroke points away from the detail view and sits inside both shapes. With the centre at (13,10) it gets worse: the line runs from (15,10) to (-7,10), a long stroke to the left for a target that is to the right.

The cause is that the distance between the centres is thrown away once the direction is normalised. The two border distances are only meaningful against it: their sum has to be smaller than the centre distance for a visible gap to exist. So I keep the offset vector, take its length, and compare. For the target at (30,10) the sum is 25 and the centre distance is 20, so there is no line. For the target at (110,10) it is 25 against 100, and the same line from 15 to 90 comes out.

When the sum equals the distance exactly, the borders touch and the line has zero length. With the round caps used here that would leave a dot at the contact point. I treat touching like overlapping and draw nothing, which means the comparison is greater than or equal. A dot there tells the user nothing, and it would flicker in for a single position while the view is dragged past the border.

Coinciding centres need their own check ahead of the border calculations. A zero vector has no direction, and normalising it probably yields components that are not numbers, depending on how the Normalized extension treats it. Even if the extension guards against that, asking for a border intersection along no direction makes no sense. An exact comparison with zero is enough, because any tiny but real offset still normalises, and the border comparison then rejects it for shapes of ordinary size.

The second gap is the source area that does not exist yet. DrawLeaderAndLabel returns early when SourceAreaInitialized is false, and its comment says that nothing at all is drawn then. DrawConnectionLine has no such test, so it reads SourceAreaCenter regardless and draws from whatever that holds. ControlPoints has none either: it checks for a missing BoardRenderer and for connected mode, then calculates a leader end and returns a point there. The user could be offered a handle beside a leader that the drawing code refuses to show.

I could copy the same condition into both places, but a check left to each caller lets these paths disagree, as they do now. The leader drawing and the control point already share CalculateDetailViewLeader so that the handle sits on the drawn end. The question of whether there is a leader belongs in that shared calculation too. I therefore let it return a bool and carry the initialisation check itself, and both callers act on the answer. The connection line gets a calculation of the same shape, which leaves DrawConnectionLine with only the drawing.

The third case is a leader of zero length. The calculation normalises detailView.Leader to find where the leader leaves the source border. For a source centre of (50,50) and a leader of (0,0), the direction is probably not a number, and then the start, the end and the control point are not numbers either. A handle at such a location cannot be grabbed, so the user would have no way to pull the leader out again. If the extension returns a zero vector instead, the end falls on the source centre at (50,50), in the middle of the outlined area.

Hiding the leader is the wrong answer in this case, unlike for the connection line. The leader end carries the label and the only control point, so dropping it would take away the very means of repair. I choose a fixed direction for the zero case instead. With a border distance of 10 page units, the start and end both become (60,50), which is on the border and finite. The control point stays usable there.

The fixed direction points right for a reason. The label side is decided from the sign of an angle with the leader, and a zero vector gives an angle of zero, which should fall on the right-hand side; leaving the border to the right then keeps the label clear of the source area. A vertical or left-hand fallback could run the elbow back over the outline. I keep the vector as a named static field next to the spacing constants, so the reason is written down beside it.

While in that calculation I also drop the double negative. Today sourceBorderOffset is built with a minus sign and then subtracted from the centre, which is the same as adding the positive offset. For a centre of (50,50), a leader of (30,0) and a distance of 10, both forms give a start of (60,50) and an end of (90,50). Writing it as a plain addition makes the rewritten lines easier to check and matches the way the connection line start is written.

Clamping the connection line to its midpoint was another option, or swapping the ends when they cross. Neither gives the user anything: a swapped line would still be a stroke drawn within two overlapping shapes. Leaving it out also applies wherever DrawConnectionLine is called, since the decision sits below the line style passed in. A wide stroke meant for clicking therefore vanishes together with the visible one, and no clickable strip is left where there is no line.

For the rest of the program the surface stays as it is. BoardDetailViewRenderer constructs the overlay with itself, disposes of it and hands it out through OwnedBoardViewOverlays, and none of that is touched. ControlPoints already returns an empty array in connected mode, so an empty result is not new to its consumers. What still has to be checked is whether any placement tool relies on point 0 being present before the source area is initialised; I think that unlikely, because the leader itself is not drawn at that stage.

Tests should pin the connection line for separated, touching, overlapping and coincident shapes: one line from (15,10) to (90,10) in the first, and no line in the others. They should also cover an uninitialised source area in every display mode, expecting no connection line, no leader and no control points. For the leader, a zero vector should give a finite control point on the right border of the source area, and a leader of (30,0) should still end at (90,50) in the example above.

@@ -27,6 +27,11 @@
         /// the label width is subtracted as well.
         /// </summary>
         private const double LeaderElbowToLabelHorizontalSpace = 7;
+        /// <summary>
+        /// Direction in which a zero-length leader leaves the source area, as it has none of its
+        /// own. It points right because the label of such a leader is placed on the right side.
+        /// </summary>
+        private static readonly Vector ZeroLengthLeaderDirection = new Vector(1, 0);
 
         /// <summary>
         /// Injected through MEF composition and used here to measure the label's width and height
@@ -165,9 +170,10 @@
             wrapper.PushTranslateTransform(boardDepositPosition.X, boardDepositPosition.Y);
             try
             {
-                // Connected draws a single clipped line; WithLeader always draws leader, elbow and
-                // label; NoLeader draws the leader only when asked and places the label directly
-                // at the leader end.
+                // Connected draws a single clipped line, or nothing when the borders leave no gap
+                // for it; WithLeader draws leader, elbow and label; NoLeader draws the leader only
+                // when asked and places the label directly at the leader end. No mode draws
+                // anything here before the source area exists.
                 if (detailView.DisplayMode == BoardDetailViewDisplayMode.Connected)
                 {
                     DrawConnectionLine(wrapper, connectionLineStyle);
@@ -193,15 +199,35 @@
             }
         }
 
-        private void DrawConnectionLine(DrawingContextWrapper wrapper, LineStyle connectionLineStyle)
-        {
-            var detailView = OwnerRenderer.View;
+        /// <summary>
+        /// Finds the part of the line between the source area and the detail view that lies outside
+        /// both, in page units. Returns false when there is none: the source area does not exist
+        /// yet, the centres coincide, or the borders touch or overlap along the line.
+        /// </summary>
+        private bool TryCalculateConnectionLine(BoardDetailView detailView, out Point lineStart, out Point lineEnd)
+        {
+            lineStart = default;
+            lineEnd = default;
+
+            if (!detailView.SourceAreaInitialized)
+            {
+                return false;
+            }
 
             // The source centre comes from board content coordinates, while the target centre is
             // the middle of the detail view's own bounds on the page.
             var sourceCenterOnPage = BoardRenderer.ItemContentToPointOnPage(detailView.SourceAreaCenter);
             var targetCenterOnPage = detailView.Location + 0.5 * (Vector) OwnerRenderer.GetBounds().Size;
-            var intersectionDirection = (targetCenterOnPage - sourceCenterOnPage).Normalized();
+            var centerOffset = targetCenterOnPage - sourceCenterOnPage;
+            var centerDistance = centerOffset.Length;
+
+            // Coinciding centres give no direction to look for the borders in.
+            if (centerDistance == 0)
+            {
+                return false;
+            }
+
+            var intersectionDirection = centerOffset.Normalized();
 
             // Both centres are moved outward to their borders along the same direction. The source
             // distance is converted from content units to page units; the target distance is used
@@ -209,9 +235,26 @@
             // give a line from (15,10) to (90,10).
             var sourceBorderToCenterDistance = BoardRenderer.ItemContentDistanceToPage(
                 detailView.CalculateSourceBorderIntersection(intersectionDirection));
-            var elementaryStart = sourceCenterOnPage + intersectionDirection * sourceBorderToCenterDistance;
             double targetBorderToCenterDistance = detailView.CalculateTargetBorderIntersection(intersectionDirection);
-            var elementaryEnd = targetCenterOnPage - intersectionDirection * targetBorderToCenterDistance;
+
+            // Without a gap between the borders the end would fall behind the start: with the
+            // target centre at (30,10) instead, the line would run from (15,10) back to (10,10).
+            if (sourceBorderToCenterDistance + targetBorderToCenterDistance >= centerDistance)
+            {
+                return false;
+            }
+
+            lineStart = sourceCenterOnPage + intersectionDirection * sourceBorderToCenterDistance;
+            lineEnd = targetCenterOnPage - intersectionDirection * targetBorderToCenterDistance;
+            return true;
+        }
+
+        private void DrawConnectionLine(DrawingContextWrapper wrapper, LineStyle connectionLineStyle)
+        {
+            if (!TryCalculateConnectionLine(OwnerRenderer.View, out var elementaryStart, out var elementaryEnd))
+            {
+                return;
+            }
 
             var pageRenderer = OwnerRenderer.PageRenderer;
 
@@ -224,12 +267,10 @@
         {
             var detailView = OwnerRenderer.View;
             // Before the source area exists, nothing is drawn at all, not even the label.
-            if(!detailView.SourceAreaInitialized)
+            if (!TryCalculateDetailViewLeader(detailView, out var leaderStart, out var leaderEnd))
             {
                 return;
             }
-
-            CalculateDetailViewLeader(detailView, out var leaderStart, out var leaderEnd);
 
             var pageRenderer = OwnerRenderer.PageRenderer;
 
@@ -299,17 +340,30 @@
         /// <summary>
         /// The leader vector is in page units and is added directly to a page point. The start is
         /// the source centre pushed out to the border along the leader: centre (50,50), leader
-        /// (30,0) and border distance 10 give start (60,50) and end (90,50).
-        /// </summary>
-        private void CalculateDetailViewLeader(BoardDetailView detailView, out Point leaderStart, out Point leaderEnd)
-        {
-            Vector intersectionDirection = detailView.Leader.Normalized();
-            var sourceBorderOffset = -BoardRenderer.ItemContentDistanceToPage(
+        /// (30,0) and border distance 10 give start (60,50) and end (90,50). A zero-length leader
+        /// starts and ends on the right border. Returns false before the source area exists.
+        /// </summary>
+        private bool TryCalculateDetailViewLeader(BoardDetailView detailView, out Point leaderStart, out Point leaderEnd)
+        {
+            leaderStart = default;
+            leaderEnd = default;
+
+            if (!detailView.SourceAreaInitialized)
+            {
+                return false;
+            }
+
+            // A zero vector cannot be normalized, yet its end must stay a valid point: it carries
+            // the label and the control point used to pull the leader out again.
+            Vector intersectionDirection = detailView.Leader.Length > 0
+                ? detailView.Leader.Normalized()
+                : ZeroLengthLeaderDirection;
+            var sourceBorderOffset = BoardRenderer.ItemContentDistanceToPage(
                 detailView.CalculateSourceBorderIntersection(intersectionDirection)) * intersectionDirection;
 
-            // Geoemtry of leader and connection
-            leaderStart  = BoardRenderer.ItemContentToPointOnPage(detailView.SourceAreaCenter) - sourceBorderOffset;
+            leaderStart = BoardRenderer.ItemContentToPointOnPage(detailView.SourceAreaCenter) + sourceBorderOffset;
             leaderEnd = leaderStart + detailView.Leader;
+            return true;
         }
 
         /// <summary>
@@ -339,17 +393,20 @@
             {
                 var detailView = OwnerRenderer.View;
 
-                // Connected views (a connection line, no leader) expose no control points;
-                // otherwise the single point is at the leader end.
+                // Connected views (a connection line, no leader) expose no control points, and
+                // neither do views whose source area does not exist yet; otherwise the single
+                // point is at the leader end.
                 if (BoardRenderer == null || detailView.DisplayMode == BoardDetailViewDisplayMode.Connected)
                 {
                     return [];
                 }
 
-                Point leaderStart, leaderEnd;
                 // Uses the same leader calculation as drawing, so the single control point sits
-                // exactly on the drawn leader end.
-                CalculateDetailViewLeader(detailView, out leaderStart, out leaderEnd);
+                // exactly on the drawn leader end and is absent when no leader can be drawn.
+                if (!TryCalculateDetailViewLeader(detailView, out _, out var leaderEnd))
+                {
+                    return [];
+                }
 
                 return [
                     new ControlPointData
